UPDATE and DELETE statements take their WHERE clause from the row's primary key values. When one of those values is null, the builder still writes a condition such as "key=<null text>". In SQL that condition matches no record, so the statement does nothing and the change is lost without any error. This can happen when the source table has no key constraint of its own but the template defines one. A null key value cannot identify a record, so the builder should refuse the row with an exception that names the key column.

Both statement builders that need a row identity write the condition the same way. ImpUpdateSql loops over m_Template.PrimaryKey and appends the column name, "=", the value from DataColumnConfig.ParseValueToString on the stored copy, and " and ". ImpDeleteSql does the same against the m_Del copy. Each then calls builder.Remove(builder.Length - 5, 4) to trim the last connector. Neither loop checks the value it writes, so a DBNull key becomes part of the condition in whatever text ParseValueToString produces for it, probably NULL.

These null values can really occur. The key columns come from the template, not from the source table. A DataTable with its own primary key forbids nulls in those columns, but the builder accepts any source table, including one loaded with no constraints. It also accepts a template whose key differs from the source's key. In those cases nothing stops a row from having a null in a template key column. For example, an employee row is deleted while its ID is DBNull. Today that yields something like "Delete Emp Where ID=NULL ". Because "= NULL" is never true in SQL, the database accepts the statement and removes nothing. A composite key (ID, Line) where Line is null gives "Update Emp set Name='B2' where ID=5 and Line=NULL ", and that update is lost the same way. The caller has no sign that anything went wrong.

I could write "col is null" for such values, so the condition at least matches a null. I reject that. A primary key that is null on the database side is itself broken data. A condition that matches every null-keyed record could update or delete more than the one row the user touched. I could also skip such rows silently, but that has the same weakness as today: the change disappears. Throwing fits the rest of the file, which already throws plain Exceptions with Chinese messages when the template has no key or when an edited row has no stored copy. So a null key value raises an Exception naming the column.

Both loops need the same check, so I move the condition building into one private static helper, AppendKeyCondition. It takes the builder, the row to read keys from, and the key columns. For each key it checks row.IsNull(colKey.ColumnName) before appending, then trims the final " and " exactly as now. The rows passed in are copies in m_Edit or m_Del. They were imported before the source change took effect, so they are not in Deleted state and IsNull can read their current values. ImpUpdateSql passes origRowSet, keeping the rule that a row whose key was edited is still matched by its earlier key. ImpDeleteSql passes drv.Row from the m_Del view. The comment about trimming four of the five characters moves with the code into the helper. The update comment gains a sentence about the null case, and the delete comment is reworded to say the same.

Where the check runs matters. In ImpUpdateSql the helper is called after the modifyCount == 0 test. A modified row whose template columns all equal its copy is still skipped without error, even if its key is null, because it yields no statement anyway. INSERT is left alone. An added row can legitimately leave its key to the database, for example an identity column, so a null there is not an error.

Output for valid keys does not change. For a row with ID 2, the helper appends "ID=2 and ", then removes four characters starting five from the end. That leaves "ID=2 " with its trailing space, so "Update Emp set Name='B2' where ID=2 " and "Delete Emp Where ID=1 " come out character for character as today. A template without a primary key still throws from the existing length check before any row is read. The throw happens while the array is being filled, so a batch containing one null-keyed row returns nothing, not a partial set. I prefer that, because a half-built batch would hide the failure again.

Tests should cover a source table without constraints and a template that declares ID as key. Modifying a row whose ID is DBNull and calling CreateUpdateSql should throw. Deleting such a row and calling CreateDeleteSql, with or without a filter, should throw too. The message should contain the column name. A composite key with only the second column null should also fail. A modified row with a null key but no differing values should still give an empty update array. The existing expectations for valid keys should pass as they stand.

Callers that pass clean data see no difference. Callers that today get statements which silently match nothing will now get an exception at build time. That is the point of the change.

@@ -204,6 +204,26 @@
 
         #region 公共代码
         /// <summary>
+        /// 生成主键条件: appends "key=value and ..." for every key column, reading values from row by
+        /// column name. A DBNull key value cannot single out a record, so it throws instead of
+        /// writing a condition that matches nothing.
+        /// </summary>
+        private static void AppendKeyCondition(StringBuilder builder, DataRow row, DataColumn[] keys)
+        {
+            foreach (DataColumn colKey in keys)
+            {
+                if (row.IsNull(colKey.ColumnName))
+                    throw new Exception("主键字段" + colKey.ColumnName + "的值为空，无法生成条件");
+                builder.Append(colKey.ColumnName);
+                builder.Append("=");
+                builder.Append(DataColumnConfig.ParseValueToString(row, colKey));
+                builder.Append(" and ");
+            }
+            // Removes four of the five characters of the last " and ": "id=5 and " becomes
+            // "id=5 ".
+            builder.Remove(builder.Length - 5, 4);
+        }
+        /// <summary>
         /// 生成INSERT SQL 语句
         /// </summary>
         /// <param name="dv"></param>
@@ -294,17 +314,9 @@
 
                 builder.Append(" where ");
                 // Key values come from the copy rather than the current row, so a row whose key
-                // was edited is still matched by the key it had before.
-                foreach (DataColumn colKey in keys)
-                {
-                    builder.Append(colKey.ColumnName);
-                    builder.Append("=");
-                    builder.Append(DataColumnConfig.ParseValueToString(origRowSet, colKey));
-                    builder.Append(" and ");
-                }
-                // Removes four of the five characters of the last " and ": "id=5 and " becomes
-                // "id=5 ".
-                builder.Remove(builder.Length - 5, 4);
+                // was edited is still matched by the key it had before. A null key in the copy
+                // throws instead of giving a WHERE clause that matches nothing.
+                AppendKeyCondition(builder, origRowSet, keys);
                 ss[seq++] = builder.ToString();
             }//end foreach
             // Trims slots left unused by skipped rows. For example, with three modified rows of
@@ -337,15 +349,8 @@
                 builder.Append(m_tbName);
                 builder.Append(" Where ");
                 // The WHERE clause tests every primary key column against the values held in the
-                // m_Del copy.
-                foreach (DataColumn col in keys)
-                {
-                    builder.Append(col.ColumnName);
-                    builder.Append("=");
-                    builder.Append(DataColumnConfig.ParseValueToString(drv.Row, col));
-                    builder.Append(" and ");
-                }
-                builder.Remove(builder.Length - 5, 4);
+                // m_Del copy; a null key value there throws.
+                AppendKeyCondition(builder, drv.Row, keys);
                 ss[seq++] = builder.ToString();
             }
             return ss;
